The task list in the button task editor shows only names, so the validation time of a task can be learned only by selecting its row and looking at the time combo. Even that misleads when the time is not one of the offered values, because the combo then keeps its previous choice. A host should be able to ask for the list to show each task's validation time beside its name, through a ShowValidationTimes property that is off by default. The shown time must follow changes made in the editor, without extra selection or status events.

The list of tasks is filled in two places, once when a whole set is loaded and once when a task is added, and both build the row from the task's Name alone. The wrapper keeps the task object, so the validation time is within reach, but nothing puts it on screen. Someone comparing the times of four tasks has to select four rows in turn and remember what the combo said each time.

The combo is not a reliable witness either. When a row is selected, the handler moves the combo only if the task's time is among the offered values, and its comment says that the combo otherwise keeps its previous choice. Suppose the offered times are 500 and 1000, the row for a task named Start with 500 is selected first, and then the row for a task named Confirm with 750. The combo still says 500, and nothing tells the user that the task really holds 750.

One answer would be to clear the combo, or to add the missing value to it, when the time is not offered. Clearing says that something is odd but not what the time is, and adding the value offers a choice that the host did not supply. Both also leave the main inconvenience in place, since times would still be seen one row at a time. Putting the time in the row answers both needs, so I leave the combo's behaviour as it is.

I make this an option that starts as false. The editor is used twice on the button editor, for press and for release; the press instance has an editable, non-static time and the release instance a static one that cannot be edited. A time beside each name is probably noise in the second case. Tying the display to IsValidationTimeStatic would be tempting, but that property governs whether the combo is enabled, and giving it a second meaning would change the text of existing screens unasked. With a separate property, both instances keep their plain names until the host decides otherwise.

The row text becomes the name followed by the number in parentheses. With the option on, the 750 task reads "Confirm (750)"; with it off, it reads "Confirm", exactly as now. I add no unit, because the values are plain integers and nothing in these lines says what they measure. The same bare number goes into the combo as an int, so the two can be matched by eye.

Both fill paths should go through one helper, CreateRow, so that they cannot drift apart. In the add handler the chosen time is written to the task before the row is made, so a newly added task shows the time just picked. If no time is picked, the row shows whatever time the task came with, which is useful in itself because today that default appears nowhere in the list.

The harder part is keeping the text current. ItemText holds a fixed string, and the list control takes its text from the row when the row is put in, so even a computed ToString would not be enough: the control would go on showing the old string. The row has to be put back into the list. I keep ItemText immutable and assign a fresh wrapper at the same index, which leaves the order alone and still carries the same task object.

Assigning to the selected index has a side effect. The control reselects the row, or signals a selection change for it, and the selection handler would then raise SelectedTaskChanged although the same task is still selected. A host that reloads something on that event would do so on every time change. So I need a flag, mRefreshingRows, that is true while rows are replaced and makes the selection handler return at once. It is reset in a finally block, so a failure while building a row cannot leave the handler silenced for good.

I do not want to depend on the control restoring the selection by itself. The refresh notes the selected index beforehand and puts it back if it differs afterwards, still under the flag. Because the handler is skipped, the combo is not touched and the buttons are not recomputed there, which is right: neither the selected task nor the number of tasks has changed.

A refresh is needed at two moments. When the option is switched, every listed row has to be made again, since the property may be set after the tasks are loaded. When the time combo changes a task's time, only the selected row needs it. One method taking a first index and a count serves both. An empty list gives a count of zero and the loop does nothing, so setting the property during construction is harmless.

In the time handler the refresh belongs after the write and before OnStatusChanged, so a listener that looks at the editor during the event finds the row already up to date. Take the Start task going from 500 to 1000. Today the condition holds, the time is written, the status event is raised and the row still reads "Start". With the option on, the row goes from "Start (500)" to "Start (1000)" and the status event is raised once, as before. The row reads the time back from the task rather than from the combo, so it shows what the task actually holds.

Switching the option must not raise StatusChanged, because the tasks themselves are untouched and a host probably treats that event as a sign of something to save. Setting the property to the value it already has should do nothing at all. One limit remains: if other code changes a task's time directly while it is listed, the row stays as it was until it is next made again. The editor has no notification for that in these lines, and I do not invent one.

The comments need care too. The file header says that a row shows a name, and the summary on ItemText says the same; both become too narrow once a row can carry a time. I reword them, and note on ItemText that a row whose text must change gets a new wrapper. I leave the ITaskCollectionEditor interface alone, since a display choice probably concerns only whoever places the control.

A test should pin down the default first: load a task named Confirm with 750 and expect the row text "Confirm". Then it should switch the option on and expect "Confirm (750)", and switch it off again and expect the plain name. With a row selected, changing the time through the combo should update that row alone, keep the same SelectedTask, raise StatusChanged once and raise SelectedTaskChanged not at all. That last check is worth running with the control's handle created, because the reselection probably happens only then.

@@ -2,7 +2,8 @@
  * Edits a button's tasks in place. Initialize supplies the tasks that can be picked, the
  * validation-time values, the maximum count and the builder. SetTasks loads the current set, and
  * Add, Remove and time changes act on that stored set, which GetTasks returns. List and combo rows
- * wrap each object in ItemText, so a row shows a name but keeps the object. Each edit runs
+ * wrap each object in ItemText, so a row shows a text but keeps the object. The text is the name;
+ * with ShowValidationTimes a task row adds the validation time to it. Each edit runs
  * UpdateButtons and raises StatusChanged, except between BeginInit and EndInit.
  */
 using System;
@@ -36,6 +37,15 @@
         /// When true, the time combo is disabled whatever IsValidationTimeEditable says.
         /// </summary>
         private bool mIsValidationTimeStatic = false;
+        /// <summary>
+        /// Off by default, so task rows show the name alone unless the host asks for the times.
+        /// </summary>
+        private bool mShowValidationTimes = false;
+        /// <summary>
+        /// True while RefreshRows replaces rows. Replacing the selected row can make the list
+        /// signal a selection change although the same task stays selected.
+        /// </summary>
+        private bool mRefreshingRows = false;
 
         public TaskCollectionEditor()
         {
@@ -78,7 +88,7 @@
             mTasks = tasks ?? new GenericSet<IApplicationTask>();
             lstTasks.Items.Clear();
             foreach (IApplicationTask task in mTasks)
-                lstTasks.Items.Add(new ItemText(task, task.Name));
+                lstTasks.Items.Add(CreateRow(task));
             UpdateButtons();
         }
 
@@ -140,6 +150,62 @@
             }
         }
 
+        /// <summary>
+        /// When true, each row of the task list shows the validation time after the name, as in
+        /// "Confirm (750)". The time is the task's own, even if the time combo does not offer it.
+        /// </summary>
+        public bool ShowValidationTimes
+        {
+            get { return mShowValidationTimes; }
+            set
+            {
+                if (mShowValidationTimes == value) return;
+
+                mShowValidationTimes = value;
+                // Only the display changes, not the tasks, so StatusChanged is not raised.
+                RefreshRows(0, lstTasks.Items.Count);
+            }
+        }
+
+        private ItemText CreateRow(IApplicationTask task)
+        {
+            if (!mShowValidationTimes)
+                return new ItemText(task, task.Name);
+
+            // No unit, so the number reads the same as in the time combo.
+            return new ItemText(task, string.Format("{0} ({1})", task.Name, task.ValidationTime));
+        }
+
+        /// <summary>
+        /// Makes count rows again, starting at index first, so they show the current name and
+        /// time. Order and selection stay, and SelectedTaskChanged is not raised.
+        /// </summary>
+        private void RefreshRows(int first, int count)
+        {
+            int selectedIndex = lstTasks.SelectedIndex;
+
+            mRefreshingRows = true;
+            lstTasks.BeginUpdate();
+            try
+            {
+                // The list takes a row's text when the row is put in, so a new text needs the row
+                // to be assigned again.
+                for (int i = first; i < first + count; i++)
+                {
+                    ItemText item = (ItemText)lstTasks.Items[i];
+                    lstTasks.Items[i] = CreateRow((IApplicationTask)item.Item);
+                }
+
+                if (lstTasks.SelectedIndex != selectedIndex)
+                    lstTasks.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                lstTasks.EndUpdate();
+                mRefreshingRows = false;
+            }
+        }
+
         private void UpdateButtons()
         {
             // Add needs a picked task, room under the maximum and a builder; with a maximum of 2
@@ -165,7 +231,7 @@
             if (cboTime.SelectedItem != null)
                 task.ValidationTime = (int)cboTime.SelectedItem;
             mTasks.Add(task);
-            lstTasks.Items.Add(new ItemText(task, task.Name));
+            lstTasks.Items.Add(CreateRow(task));
             OnStatusChanged();
         }
 
@@ -189,6 +255,9 @@
             if (task != null && cboTime.SelectedItem != null && task.ValidationTime != (int)cboTime.SelectedItem)
             {
                 task.ValidationTime = (int)cboTime.SelectedItem;
+                // Before the event, so a listener finds the row already up to date.
+                if (mShowValidationTimes)
+                    RefreshRows(lstTasks.SelectedIndex, 1);
                 OnStatusChanged();
             }
         }
@@ -200,6 +269,9 @@
 
         private void lstTasks_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The same task stays selected while its row is made again, so nothing has to follow.
+            if (mRefreshingRows) return;
+
             IApplicationTask task = SelectedTask;
             // Updates the combo only when the task's time is one of the offered values; otherwise
             // the combo keeps its previous choice.
@@ -212,7 +284,8 @@
 
         /// <summary>
         /// Pairs an object with its display text; ListBox and ComboBox show ToString(), so the row
-        /// shows the name while Item keeps the object.
+        /// shows that text while Item keeps the object. The text is fixed; a row whose text must
+        /// change gets a new ItemText.
         /// </summary>
         private class ItemText
         {
